Building the captioned preview image does too much work on every call. A label whose caption turns out to be empty still pays for a full-size blank canvas and its drawing setup, only to get the input image back. Canvases that are not returned, and the drawing objects used for the band, are left for the garbage collector to clean up, so unmanaged memory builds up when many labels are rendered. We want calls without a caption to be cheap and each call to release what it no longer needs. The resulting images, the caption search order and the fallbacks must stay as they are.

The present code does its steps in the wrong order for cost. The first thing inside the try is `new Bitmap(Img.Width, Img.Height)`, then a `Graphics` is opened on it and the quality settings are applied. Only after that does it look for the caption through `PnlEncabezados`, `ColumnsPanel` and `ContractPanel`, and if the text is empty it returns `Img`. Everything spent on the canvas up to that point is thrown away, although nothing in the search needs a canvas at all.

The discarded canvas is also never disposed. The using statement covers the `Graphics`, not `val`, so both the early `return Img` and the bare catch leave a full-size bitmap waiting for its finalizer. A `Bitmap` is a small managed object in front of a large unmanaged buffer, so the collector feels little pressure to run while the real memory grows. The `StringFormat` and the two `SolidBrush` objects have the same problem on a smaller scale, and they are left behind on every successful call too.

Take an 800 by 600 image and a label where no control matches and whose own text is empty. Today the call allocates a 32-bit canvas of 1,920,000 bytes, sets up a `Graphics` on it, runs the three searches and hands back `Img`, with the canvas still undisposed. With the caption settled first, the same call runs the three searches and returns the same `Img` object without creating a bitmap or a `Graphics`. For a label whose caption is "Total", the canvas is still created at 800 by 600, and the measuring and painting calls receive the same values as before.

The search itself copies more than it needs. Each panel's controls go through `ToList()` before the filter, so if the third of 40 controls matches, all 40 references are still copied into a list first. Enumerating the `Cast<Control>()` sequence directly reads three controls and stops. `DefaultIfEmpty(null)` goes as well, because `FirstOrDefault()` on a sequence of a reference type already yields null when it is empty, and that null is what sends the search to the next panel. I keep `Where` with the same predicates, so their binding does not change. The one thing the list copy protected against is a predicate that alters the panel's controls while they are being read; the `LabelContext` predicates are probably plain comparisons, but that is worth a quick check.

I considered leaving the order alone and just disposing `val` before the early return. That would stop the leak but keep the allocation and the setup, which are the larger waste. Caching captions per label is another option, but control texts can change between calls and a stale caption would be worse than a short search. Lowering the quality settings would be faster too, but it could change the pixels, so those stay.

The lookup has to remain inside the try. Today an exception from a predicate, or from reading `dsh.Label.Text`, ends in the catch and yields `Img`, and that must still hold. For the catch to release a canvas, `val` has to be declared before the try and start as null, since a failure may now come before it exists. When painting fails, the `Graphics` is disposed on the way out of its using block, so by the time the catch disposes the bitmap nothing is still drawing on it. On success `val` is the return value and must not be disposed here.

The band's objects can be wrapped in using statements around the three paint calls. They are needed only there, and `G.Flush()` follows once the painting is done. The measuring stays where it is, on the configured `Graphics`, because its height decides the band height. The image still has to be drawn before the band and the text, since they cover its top rows, so that order and its comment stay.

I leave `Img` alone in every path. `CreateBarcodeImage` assigns the result of this method back to its own `Image` variable, so when the input comes back it is still in use, and disposing it here would break that caller. Whether the caller should release the previous image after receiving a new one is a separate question of ownership. That code probably runs once per barcode label, which is why the cost of a single call matters.

A test should pin down that an empty caption returns the very same bitmap reference, and that a non-empty one returns a different bitmap of the same width and height. It should also give matching controls to two panels and confirm that the earlier panel's text wins, and compare the pixels of a captioned image with a reference taken from the current behaviour. A failing case, such as an already disposed input image with a non-empty caption, should still return the input without throwing.

@@ -3,7 +3,8 @@
  * comes from the first matching control in the header, columns or contract panel, searched in that
  * order with a different LabelContext predicate for each. If no control matches, the label's own
  * text is used. If the text is empty, or any step throws, the original bitmap is returned
- * unchanged.
+ * unchanged. The caption is settled before the canvas is created, so an empty one costs no drawing
+ * work.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,29 @@
             LabelContext dsh = new LabelContext() { Label = L };
 
             Bitmap result;
+            Bitmap val = null;
             string text = string.Empty;
 
             try
             {
-                var val = new Bitmap(Img.Width, Img.Height);
+                // The caption is settled first, so a label without one never pays for a canvas.
+                // FirstOrDefault gives null when nothing matches, which sends the search on to the
+                // next panel.
+                Control Source = this.PnlEncabezados.Controls.Cast<Control>().Where(dsh.MatchesLabelText).FirstOrDefault();
+
+                if (Source == null)
+                    Source = this.ColumnsPanel.Controls.Cast<Control>().Where(dsh.MatchesLabelTextAlternate).FirstOrDefault();
+
+                if (Source == null)
+                    Source = this.ContractPanel.Controls.Cast<Control>().Where(dsh.MatchesLabelTextFallback).FirstOrDefault();
+
+                text = Source != null ? Source.Text : dsh.Label.Text;
+
+                // An empty caption returns the input image itself.
+                if (string.IsNullOrEmpty(text))
+                    return Img;
+
+                val = new Bitmap(Img.Width, Img.Height);
 
                 using (Graphics G = Graphics.FromImage(val))
                 {
@@ -41,35 +60,22 @@
                     G.CompositingQuality = CompositingQuality.HighQuality;
                     G.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-
-                    // DefaultIfEmpty(null) plus FirstOrDefault gives null when nothing matches,
-                    // which sends the search on to the next panel.
-                    Control Source = this.PnlEncabezados.Controls.Cast<Control>().ToList().Where(dsh.MatchesLabelText).DefaultIfEmpty(null).FirstOrDefault();
-
-                    if (Source == null)
-                        Source = this.ColumnsPanel.Controls.Cast<Control>().ToList().Where(dsh.MatchesLabelTextAlternate).DefaultIfEmpty(null).FirstOrDefault();
-
-                    if (Source == null)
-                        Source = this.ContractPanel.Controls.Cast<Control>().ToList().Where(dsh.MatchesLabelTextFallback).DefaultIfEmpty(null).FirstOrDefault();
-
-                    text = Source != null ? Source.Text : dsh.Label.Text;
-
-                    // An empty caption returns the input image, not the blank white canvas.
-                    if (string.IsNullOrEmpty(text))
-                        return Img;
-
                     // Passing val.Width as the maximum width makes long text wrap, so Cs.Height
                     // grows with the number of lines and sets the band height.
                     SizeF Cs = G.MeasureString(text, dsh.Label.Font, val.Width);
 
-                    StringFormat Format = new StringFormat();
-                    Format.Alignment = StringAlignment.Center;
+                    using (StringFormat Format = new StringFormat())
+                    using (SolidBrush BackBrush = new SolidBrush(dsh.Label.BackColor))
+                    using (SolidBrush TextBrush = new SolidBrush(dsh.Label.ForeColor))
+                    {
+                        Format.Alignment = StringAlignment.Center;
 
-                    // The image is drawn first so the band and text cover its top rows instead of
-                    // pushing the image down.
-                    G.DrawImage(Img, new PointF(0, 0));
-                    G.FillRectangle(new SolidBrush(dsh.Label.BackColor), 0, 0, val.Width, Cs.Height);
-                    G.DrawString(text, dsh.Label.Font, new SolidBrush(dsh.Label.ForeColor), new RectangleF(0, 0, val.Width, Cs.Height), Format);
+                        // The image is drawn first so the band and text cover its top rows instead
+                        // of pushing the image down.
+                        G.DrawImage(Img, new PointF(0, 0));
+                        G.FillRectangle(BackBrush, 0, 0, val.Width, Cs.Height);
+                        G.DrawString(text, dsh.Label.Font, TextBrush, new RectangleF(0, 0, val.Width, Cs.Height), Format);
+                    }
                     G.Flush();
 
                     result = val;
@@ -77,6 +83,10 @@
             }
             catch
             {
+                // The canvas is not returned on failure, so its memory is released right away.
+                if (val != null)
+                    val.Dispose();
+
                 result = Img;
             }
             return result;
